The subscription replay code copies the same logic several times. Each of the five methods that resend subscriptions after a (re)connect builds its own identical retry policy with two retries, 1 and then 2 seconds apart. The tag and Metrix replays also repeat the same two-way comparison of desired and active entries. Any change to the retry timing or to the sync rules has to be made in several places, and one can easily be missed. The replay behaviour should be defined once and shared, with no change to what is sent to the hub, in what order, or how often.

Five private methods replay subscription state after EnsureConnected starts the connection: ReestablishTagSubscriptions, ReestablishMetrixSubscriptions, ReestablishContractSubscriptions, ReestablishPostSubscriptions and ReeStablishRoleSubscription. Each one opens with the same four-line chain: Policy, Handle<Exception>(), WaitAndRetry(2, retry => TimeSpan.FromSeconds(retry)), and then Execute with a lambda. The retry count and the backoff are written out five times. Nothing ties these copies together, so changing one retry setting means finding and editing all five, and any copy that is missed quietly behaves differently.

The tag and Metrix replays also share a second piece of logic. Each one takes a copy of the desired list and a copy of the active list. It subscribes every desired entry that has no equal active entry, and then it unsubscribes every active entry that has no equal desired entry. The two versions differ only in element type, in the key fields they split out, and in the hub methods they call. Because TagInfo and ProjectInfo provide Equals only as an overload, not as an override, both loops call Equals explicitly inside Any. That detail is easy to get wrong in a third copy.

For the retry, I keep one policy instance in a readonly field, m_replayRetryPolicy, typed as ISyncPolicy. The Polly namespace is already imported, so no new using is needed. It is built with exactly the present chain, so it still gives two retries with delays of 1 and then 2 seconds. Polly policies are thread-safe and hold no state between Execute calls, so one instance can serve every replay step, including the one that OnClosed starts on the thread pool. Each Reestablish method then reads m_replayRetryPolicy.Execute(...) with the same lambda body as before.

I considered a helper method that takes an Action and runs it under a new policy. It would remove the same duplication, but every lambda body would shift by one indent level, and the change would grow well beyond its purpose. Keeping the .Execute(() => line where it is leaves the bodies at their current indentation. I also considered dropping the retry from the contract and post replays, since their Subscribe calls throw anyway. That would change behaviour, so I rule it out.

For the sync, I add a generic static helper, SyncWithActive<T>. It takes the desired and active lists, an equality function, and subscribe and unsubscribe callbacks. It keeps the current order: first the subscribe pass over desired entries that are missing from active, then the unsubscribe pass over active entries that are missing from desired. It also keeps the current receiver of Equals. In the subscribe pass the active item is compared against the wanted one, and in the unsubscribe pass the wanted item is compared against the active one, exactly as the present Any lambdas do. The equality argument is passed as a lambda, (tag, otherTag) => tag.Equals(otherTag). Type inference fixes T from the list arguments, so the call binds to the typed Equals overload and not to object.Equals, which compares references.

Take the example from the tag doc comment: desired {A, B} and active {B, C}. Today the first foreach yields only A and calls SubscribeToTag for A, and the second yields only C and calls UnsubscribeFromTag for C. With the helper, subscribe receives A and then unsubscribe receives C. B is left alone in both cases. With desired {A} and active {}, both versions make exactly one SubscribeToTag call for A and no unsubscribe call.

Evaluation order and the copy semantics also stay the same. The local copies from GetTagSubscriptions and GetActiveTagSubscriptions are still taken inside the Execute lambda, in that order, so a retry still starts from fresh copies, as the doc comment promises. The helper enumerates those copies lazily through Where while the callbacks run. SubscribeToTag and UnsubscribeFromTag change only the real lists under their locks, never the copies, which is also how the current foreach loops behave. The remark that UnsubscribeFromTag also removes the tag from the desired list still holds, so I keep it next to the call.

Exceptions pass through unchanged. If a callback throws, for example when the hub call inside SubscribeToMetrix fails and is rethrown, SyncWithActive does not catch it. The exception leaves the lambda, and m_replayRetryPolicy retries the whole step, just as the per-method policy does today. After the final attempt it reaches the try in EnsureConnected, which skips the remaining replays. The comments that describe this still hold.

The role replay and the contract and post replays change only in where the policy comes from. The role case compares two boolean flags rather than lists, so forcing it through the list helper would add noise without removing any real duplication. The contract and post loops resend everything because they have no active list, so they do not fit the two-way shape either.

One comment becomes false. The doc on TagInfo.Deconstruct says foreach loops split entries "as the Reestablish and Clear methods do". Once the tag replay passes whole TagInfo objects to its callbacks, only ClearTagSubscriptions still deconstructs them, so I correct that sentence. The ProjectInfo Deconstruct has no comment that names callers, and ClearMetrixSubscriptions and the contract and post replays still use it, so it stays. No public member changes name or signature. ConnectionState, the Subscribe and Clear methods and the events that the worker class and ProjectsApi use behave exactly as before.

A test for the helper should cover several cases. Given desired {A, B} and active {B, C}, with the two B entries built as separate instances holding the same strings, subscribe should receive only A and unsubscribe only C, and the subscribe call should come before the unsubscribe call. This also proves that matching goes through the typed Equals and not through reference equality. Empty desired and active lists should produce no calls. A subscribe callback that throws should stop the helper before the unsubscribe pass.

A second test should check the retry field: an action that always throws should run three times under m_replayRetryPolicy before the exception surfaces, with waits of 1 and then 2 seconds between the attempts. That is the same count and timing as the present per-method chains.

@@ -46,8 +46,8 @@
 			public string TagId { get; set; }
 
 			/// <summary>
-			/// Lets foreach loops split an entry straight into its three strings, as the
-			/// Reestablish and Clear methods do.
+			/// Lets foreach loops split an entry straight into its three strings, as
+			/// ClearTagSubscriptions does.
 			/// </summary>
 			public void Deconstruct(out string tenantUniqueId, out string projectId, out string tagId)
 			{
@@ -169,6 +169,16 @@
 		/// </summary>
 		private int m_roleSubscription = 0;
 		private int m_activeRoleSubscription = 0;
+
+		/// <summary>
+		/// Retry policy shared by the Reestablish methods: a replay step that throws runs again up
+		/// to twice, 1 and then 2 seconds apart. Polly policies are thread-safe and keep no state
+		/// between calls, so one instance serves every step.
+		/// </summary>
+		private readonly ISyncPolicy m_replayRetryPolicy = Policy
+			.Handle<Exception>()
+			.WaitAndRetry(2,
+				retry => TimeSpan.FromSeconds(retry));
 		#endregion
 
 		/// <summary>
@@ -430,10 +440,7 @@
 		/// </summary>
 		private void ReestablishContractSubscriptions()
 		{
-			Policy
-				.Handle<Exception>()
-				.WaitAndRetry(2,
-					retry => TimeSpan.FromSeconds(retry))
+			m_replayRetryPolicy
 				.Execute(() =>
 				{
 					List<ProjectInfo> contractSubscriptions = GetContractSubscriptions();
@@ -449,10 +456,7 @@
 		/// </summary>
 		private void ReestablishPostSubscriptions()
 		{
-			Policy
-				.Handle<Exception>()
-				.WaitAndRetry(2,
-					retry => TimeSpan.FromSeconds(retry))
+			m_replayRetryPolicy
 				.Execute(() =>
 				{
 					List<ProjectInfo> postSubscriptions = GetPostSubscriptions();
@@ -471,27 +475,18 @@
 		/// </summary>
 		private void ReestablishTagSubscriptions()
 		{
-			Policy
-				.Handle<Exception>()
-				.WaitAndRetry(2,
-					retry => TimeSpan.FromSeconds(retry))
+			m_replayRetryPolicy
 				.Execute(() =>
 				{
 					List<TagInfo> tagSubcriptions = GetTagSubscriptions();
 					List<TagInfo> activeTagSubscriptions = GetActiveTagSubscriptions();
 
-					foreach (var (tenantUniqueId, projectId, tagId) in tagSubcriptions.Where(tag => !activeTagSubscriptions.Any(activeTag => activeTag.Equals(tag))))
-					{
-						// signalR subscribe if we have a not yet subscribed tag
-						SubscribeToTag(tenantUniqueId, projectId, tagId);
-					}
-					// UnsubscribeFromTag also removes the tag from the desired list, which changes
-					// nothing here because the tag is already absent from it.
-					foreach (var (tenantUniqueId, projectId, tagId) in activeTagSubscriptions.Where(activeTag => !tagSubcriptions.Any(tag => tag.Equals(activeTag))))
-					{
-						// signalR unsubscribe if we have an extra subscribed tag
-						UnsubscribeFromTag(tenantUniqueId, projectId, tagId);
-					}
+					// signalR subscribe each not yet subscribed tag, then unsubscribe each extra
+					// subscribed tag. UnsubscribeFromTag also removes the tag from the desired list,
+					// which changes nothing here because the tag is already absent from it.
+					SyncWithActive(tagSubcriptions, activeTagSubscriptions, (tag, otherTag) => tag.Equals(otherTag),
+						tag => SubscribeToTag(tag.TenantUniqueId, tag.ProjectId, tag.TagId),
+						tag => UnsubscribeFromTag(tag.TenantUniqueId, tag.ProjectId, tag.TagId));
 				});
 		}
 
@@ -500,24 +495,35 @@
 		/// </summary>
 		private void ReestablishMetrixSubscriptions()
 		{
-			Policy
-				.Handle<Exception>()
-				.WaitAndRetry(2,
-					retry => TimeSpan.FromSeconds(retry))
+			m_replayRetryPolicy
 				.Execute(() =>
 				{
 					List<ProjectInfo> metrixSubscriptions = GetMetrixSubscriptions();
 					List<ProjectInfo> activeMetrixSubscriptions = GetActiveMetrixSubscriptions();
 
-					foreach (var (tenantUniqueId, projectId) in metrixSubscriptions.Where(project => !activeMetrixSubscriptions.Any(activeProject => activeProject.Equals(project))))
-					{
-						SubscribeToMetrix(tenantUniqueId, projectId);
-					}
-					foreach (var (tenantUniqueId, projectId) in activeMetrixSubscriptions.Where(activeProject => !metrixSubscriptions.Any(project => project.Equals(activeProject))))
-					{
-						UnsubscribeFromMetrix(tenantUniqueId, projectId);
-					}
+					SyncWithActive(metrixSubscriptions, activeMetrixSubscriptions, (project, otherProject) => project.Equals(otherProject),
+						project => SubscribeToMetrix(project.TenantUniqueId, project.ProjectId),
+						project => UnsubscribeFromMetrix(project.TenantUniqueId, project.ProjectId));
 				});
+		}
+
+		/// <summary>
+		/// Two-way sync shared by tags and Metrix projects: each desired entry with no equal active
+		/// entry goes to subscribe, and then each active entry with no equal desired entry goes to
+		/// unsubscribe. Entries in both lists are left alone. The equality is passed in because
+		/// TagInfo and ProjectInfo only overload Equals. An exception from a callback is not caught,
+		/// so the caller's retry policy sees it.
+		/// </summary>
+		private static void SyncWithActive<T>(List<T> desired, List<T> active, Func<T, T, bool> same, Action<T> subscribe, Action<T> unsubscribe)
+		{
+			foreach (T item in desired.Where(wanted => !active.Any(activeItem => same(activeItem, wanted))))
+			{
+				subscribe(item);
+			}
+			foreach (T item in active.Where(activeItem => !desired.Any(wanted => same(wanted, activeItem))))
+			{
+				unsubscribe(item);
+			}
 		}
 
 		/// <summary>
@@ -526,10 +532,7 @@
 		/// </summary>
 		private void ReeStablishRoleSubscription()
 		{
-			Policy
-				.Handle<Exception>()
-				.WaitAndRetry(2,
-					retry => TimeSpan.FromSeconds(retry))
+			m_replayRetryPolicy
 				.Execute(() =>
 				{
 					bool roleSubscription = HasRoleSubscription();
